A V5 reply dialog silently loses any child that is still in V4 form. Setting its request context, domain or dialog messages to a V4 object leaves that child empty. Nothing is thrown or traced, and whatever was there before is gone. Callers holding V4 parts should be able to place them in a V5 reply and have their content arrive converted to V5. If a part cannot be converted, the failure should be traced and the previous child kept. Assigning null must still clear the child, and V5 children must behave as they do today.

The three child setters on the V5 strategy share one rule: cast the value to IEnvelope, take its Letter, cast that to the generated V5 type, and store it through letter. For a V5 child this is right, because its Letter is the generated element that the reply needs. For a null child the conditional access gives null, and the child is cleared on purpose.

The gap is the V4 child. The header comment says that the V4 strategy of this type holds plain properties and that its Letter is always null. The child wrappers probably follow the same pattern, which should be checked against RequestContextType, DomainIdentificationType and the common DialogMessagesType. If so, a populated V4 child and a null reference look identical to these setters, since both end in a null Letter. Casting null to a reference type succeeds, so the catch block never runs and the trace stays silent.

Take a V5 reply that already has a Domain, and assign it a V4 DomainIdentificationType with its fields filled in. Under the present lines the value is not null, its Letter is null, the cast passes, and letter.Domain becomes null. The caller loses both the new data and the old child. Under the new lines the value reports ElmVersion.V4, so it is migrated, and the Letter of the migrated result is stored as the Domain. A plain null assigned to the same property still stores null.

The conversion I need already exists as IEnvelope.Migrate, and the header describes V4.Migrate as building a V5 from its migrated children. The setters should therefore use that path instead of mapping fields themselves. One step is enough, because the starting point is V4 and the target is V5. Looping until some version is reached would be riskier: migrating a V5 only wraps it in the outer class, so a loop with a slightly wrong condition would never finish.

I considered rejecting V4 children, which would at least make the loss visible. That leaves every caller to migrate by hand through an explicitly implemented interface member, though, when the object already knows how to convert itself. I also considered migrating whenever Letter is null, without looking at the version. Asking for the version states the intent more clearly, and it also covers a V4 envelope that does carry a Letter of its own. So only envelopes reporting V4 take the new route, and every other non-null envelope still hands over its Letter directly.

The logic belongs in one private static method on the V5 strategy, taking an IEnvelope and returning an object. Each setter keeps its own cast to its own generated type, so a Letter of the wrong type still fails exactly where it fails now, inside the try. Writing the version check out three times would invite the setters to drift apart, and the comments on Domain and DialogMessages already say that they follow the same rule as RequestContext.

One case needs a decision: a migration that returns nothing, or returns an envelope without a Letter. Passing that null on would recreate the silent clearing by another route. I throw an InvalidOperationException there, naming the type and the versions involved. The call sits inside the existing try, so the setter traces the exception and does not throw to the caller. The assignment to letter never happens, so the previous child survives, and the same holds if Migrate itself throws.

Callers can notice two consequences. The migrated element is a conversion made at the moment of assignment, so later changes to the V4 object should not be expected to show up in the reply, and reading the property back gives a wrapper over V5 content, not the V4 object that was passed in. Also, a V4 child with no fields set probably becomes an empty V5 element where today it becomes no child at all. I think that is correct, since the caller did supply a child, but the comments should at least make the conversion plain.

The outer class only forwards these properties, so its code needs no change, but its comment says that V5 merely unwraps the value, which stops being the whole story. The header's remark about V5 setters needs the same correction. A V4 reply keeps storing whatever object it is given, as that comment already says, so nothing is converted on that side.

Tests should cover each of the three properties, because each has its own cast. For each one, a populated V4 child assigned to a V5 reply should read back non-null with its values intact. A V5 child should still pass its own Letter through, and null should still clear an existing child. A stub envelope that reports V4 and migrates to null, passed to the conversion directly, should produce the InvalidOperationException. At the property level, a failing migration should leave the earlier child in place and let no exception escape.

@@ -4,7 +4,8 @@
  * reads and writes everything through letter, the generated V5 typed element it wraps. The V4
  * strategy holds plain properties, and its Letter is always null. Conversion runs forward:
  * V4.Migrate builds a V5 from its migrated children, and V5.Migrate wraps itself in the outer
- * class. V5 setters catch conversion failures and trace them instead of throwing.
+ * class. V5 setters accept V4 children as well and migrate them to V5 on assignment. They catch
+ * conversion failures and trace them instead of throwing.
  */
 using Alririo;
 using System;
@@ -51,7 +52,9 @@
         };
         /// <summary>
         /// These properties forward to the strategy, so what a set does depends on the version: V4
-        /// stores the object as given, while V5 unwraps it into its generated element.
+        /// stores the object as given, while V5 unwraps it into its generated element. A V4 child
+        /// set on a V5 reply is migrated first, so reading the property back gives a V5 child and
+        /// not the object that was assigned.
         /// </summary>
         public virtual RequestContextType RequestContext {
             get => strategy.RequestContext;
@@ -80,11 +83,12 @@
             public virtual RequestContextType RequestContext {
                 get => RequestContextType.Create((letter.RequestContext));
                 set {
-                    // The value's Letter is its underlying generated element. A null value stores
-                    // null. A wrapper whose Letter is not the V5 generated type makes the cast
-                    // throw; the exception is traced, and the previous child stays in place.
-                    try {
-                        letter.RequestContext = (Elm.Xsd.SalaryDeclarationContainer.V5.RequestContextType)((IEnvelope)value)?.Letter;
+                    // The value's Letter is its underlying generated element; a V4 value is
+                    // migrated to get one. A null value stores null. A failed migration throws,
+                    // and so does the cast when the Letter is not the V5 generated type; the
+                    // exception is traced, and the previous child stays in place.
+                    try {
+                        letter.RequestContext = (Elm.Xsd.SalaryDeclarationContainer.V5.RequestContextType)GetV5Letter((IEnvelope)value);
                     } catch (Exception exception) {
                         Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
                     }
@@ -94,9 +98,10 @@
                 get => DomainIdentificationType.Create((letter.Domain));
                 set {
                     try {
-                        // Follows the same rule as RequestContext: null clears the child, and a
-                        // Letter of the wrong type is traced and leaves the old child unchanged.
-                        letter.Domain = (Elm.Xsd.SalaryDeclarationContainer.V5.DomainIdentificationType)((IEnvelope)value)?.Letter;
+                        // Follows the same rule as RequestContext: null clears the child, a V4
+                        // value is migrated, and a failed migration or a Letter of the wrong type
+                        // is traced and leaves the old child unchanged.
+                        letter.Domain = (Elm.Xsd.SalaryDeclarationContainer.V5.DomainIdentificationType)GetV5Letter((IEnvelope)value);
                     } catch (Exception exception) {
                         Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
                     }
@@ -108,7 +113,7 @@
                     try {
                         // Follows the same rule again, with the target being the common V5
                         // dialog-messages type.
-                        letter.DialogMessages = (Elm.Xsd.Common.V5.DialogMessagesType)((IEnvelope)value)?.Letter;
+                        letter.DialogMessages = (Elm.Xsd.Common.V5.DialogMessagesType)GetV5Letter((IEnvelope)value);
                     } catch (Exception exception) {
                         Alririo.Diagnostics.TraceMT.WriteLine(exception.FormatMessageTree());
                     }
@@ -155,6 +160,26 @@
             IXTyped IReplyDialogType.Query { get { return this.Query; } }
             [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
             private readonly Elm.Xsd.SalaryDeclarationContainer.V5.ReplyDialogType letter;
+            /// <summary>
+            /// Returns the generated element to store for a child. Null gives null, which clears the
+            /// child. A V4 child is migrated first, because its own Letter says nothing about its
+            /// content. Any other child gives its Letter as it is, and the caller's cast checks the
+            /// type.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The migration of a V4 child gave no element. Returning null here would clear the
+            /// child as if the caller had asked for it.
+            /// </exception>
+            private static object GetV5Letter(IEnvelope child) {
+                if (child == null) {
+                    return null;
+                }
+                if (child.Version != ElmVersion.V4) {
+                    return child.Letter;
+                }
+                return child.Migrate()?.Letter
+                    ?? throw new InvalidOperationException($"Migration from {ElmVersion.V4} to {ElmVersion.V5} gave no element. Type: '{child.GetType().FullName}'");
+            }
         }
         /// <summary>
         /// Holds its three properties as plain values with no generated element behind them, so its
